The image edit tests draw one picture that is red on the left and blue on the right, so each column is a single colour. They cannot tell whether a vertical flip moved any rows. Rotations are checked at only one or two pixels, and nothing shows that several turns come back to the start. Rescaling, canvas resizing, cut and delete are never checked at a picture's row boundary. I want cases on a picture whose colours change both across and down, pinning where every part lands after each edit.

Every test in this class opens its picture through OpenHalves. That helper clears a 20 by 10 bitmap to red and fills columns 10 to 19 with blue. The file admits the consequence twice. The vertical flip check carries the comment "Each column is a single colour, so the vertical flip leaves (0,9) red", so the pixel it reads would be red even if VerticalFlip did nothing. The reset check says (0,0) is red "whether or not the flip survives the reset". Whatever these tests show about columns, they show nothing about rows. A broken vertical flip, or a rotation that mirrors its rows the wrong way, would pass.

The natural fix is a second picture with four 10 by 5 quadrants: red top left, blue top right, green bottom left, yellow bottom right. Every pixel then belongs to one of four colours, and a mapping error in either direction shows up as a wrong colour. I keep OpenHalves and its tests untouched. They pin behaviour that is already worth having, and the rule for test files is to add and sharpen, not to loosen. The new helper, OpenQuadrants, mirrors OpenHalves: it calls TestApp.Opened with the same size and a drawing lambda, and takes a file name defaulting to "q.png".

Reading the four corners of the current picture is the check every quadrant case wants. Writing it out each time is noise, so I add an AssertCorners helper. It reads ImagePixelData.Size so it works after a rotation swaps width and height. It compares through Argb, for the same reason the existing comment gives: Color equality also compares names.

For flips, the vertical flip sends row y to row 9-y. On the quadrant picture the corners change from red, blue, green, yellow to green, yellow, red, blue. Under the present picture, (0,9) is red before and after, so nothing is learned. On the new picture, (0,5) must be red and (0,4) green after the flip, which pins the exact seam between rows 4 and 5. Adding a horizontal flip gives a half turn: yellow, green, blue, red. Flipping both ways again must restore the original corners. The test thus also checks that the two flips commute back to the start, not just that each one changes something.

For rotation I reuse the mapping the existing comment states: clockwise, (x,y) goes to (9-y, x). Applied to the quadrant corners, green's (0,9) goes to (0,0), red's (0,0) to (9,0), yellow's (19,9) to (0,19) and blue's (19,0) to (9,19). The picture becomes 10 by 20. The old column border between 9 and 10 becomes the row border between 9 and 10, so (9,9) must be red and (9,10) blue. A second right turn is a half turn: the size is back to 20 by 10 and the corners read yellow, green, blue, red.

The existing test shows that one right and two left turns give Left. So the angle is accumulated modulo a full turn, and four right turns should return to None. That is the case I pin. At the half turn I only assert that the angle is not None and that menu_Edit_ResetRotate is enabled, because I do not want the test to depend on what the half-turn value of Utility.RotateAngle is called. After the fourth turn the angle must be None, the corners must be the original ones, and the reset menu item must be disabled. That matches the file's own statement that reset rotation is enabled only while the angle is not None.

A single left turn then maps (x,y) to (y, 19-x). Blue's (19,0) lands at (0,0), yellow at (9,0), red at (0,19) and green at (9,19). The angle reads Left, and ResetRotate must bring back the 20 by 10 size and the original corners. I do not combine flips with ResetRotate in these cases. The file explicitly leaves open whether a flip survives the reset, and that is not a question these tests should settle by accident.

In the existing rotate test I sharpen one check. It reads (9,0) after the first right turn, which comes from original (0,0). Under the same mapping, (0,19) comes from original (19,9), which is blue. I add that check so both halves are seen at the far ends of the rotated picture. I also extend the vertical flip comment to say that rows are checked by the quadrant cases. That way a reader does not mistake that line for real coverage.

For rescaling, the existing case sets the pixel width to 40 and relies on the height following to 20. It then reads only (35,10), which is blue. I add (5,10) as red so both halves are checked. On the quadrant picture the same dialog answer makes each quadrant 20 by 10. Scaling may blend colours along borders, so I probe quadrant centres: (10,5) red, (30,5) blue, (10,15) green, (30,15) yellow. I deliberately avoid the corners here, because resampling can soften the outermost pixels.

For the canvas, the existing case centres the 40-wide picture on a 60-wide canvas and checks only the left margin at (2,10). The margin is 10 pixels on each side, so (57,10) must be white too, and I add that check. On the quadrant picture the rescaled image is also 40 wide, so red covers x 10 to 29 and blue 30 to 49, with rows 0 to 9 on top and 10 to 19 below. The probes (20,5), (40,5), (20,15) and (40,15) must read red, blue, green and yellow. All four corners must be white, and the height must stay 20 because only the width box is filled.

The selection case already shows that a backwards drag normalises to Rectangle(2,2,12,6). The second drag, from (15,0) to (20,10), is never checked as a rectangle; only its effect is. Five columns and ten rows follow from the drag, and the selection reaches the right edge either way. So asserting new Rectangle(15, 0, 5, 10) is safe, and it shows that running past the border leaves a sensible rectangle.

The new selection case selects the red quadrant exactly with Drag(app, 0, 0, 10, 5), which must give Rectangle(0,0,10,5). After AreaCut, (0,0) and (9,4) must be white. The neighbours across each edge must keep their colours: (10,4) blue, (9,5) green, (10,5) yellow. Then a drag from the bottom-right corner up to (10,5) must normalise to Rectangle(10,5,10,5). AreaDelete must then whiten the yellow quadrant, leaving corners white, blue, green, white, with (19,4) still blue just above it. The existing case cannot test a lower edge like this, because its halves have no horizontal boundary.

All calls stay within what the file already uses: EventActions, app.Answer with the same dialog control names, app.Pixel, app.MenuItem, app.Ctrl properties, the Drag helper and TestApp.Opened. No new imports are needed, and no existing assertion is weakened or removed.

@@ -22,10 +22,35 @@
             TestApp.Opened(20, 10, g => { g.Clear(Color.Red); g.FillRectangle(Brushes.Blue, 10, 0, 10, 10); }, name);
 
         /// <summary>
+        /// Opens a 20x10 picture of four 10x5 quadrants: red top left, blue top right, green bottom
+        /// left and yellow bottom right. Unlike the halves, its rows differ as well as its columns.
+        /// </summary>
+        private static TestApp OpenQuadrants(string name = "q.png") =>
+            TestApp.Opened(20, 10, g =>
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, 10, 0, 10, 5);
+                g.FillRectangle(Brushes.Green, 0, 5, 10, 5);
+                g.FillRectangle(Brushes.Yellow, 10, 5, 10, 5);
+            }, name);
+
+        /// <summary>
         /// Comparing ARGB ints avoids Color equality, which also compares names.
         /// </summary>
         private static int Argb(Color c) => c.ToArgb();
 
+        /// <summary>
+        /// Checks the four corner pixels of the current picture, whatever its size.
+        /// </summary>
+        private static void AssertCorners(TestApp app, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            var size = app.Ctrl.ImagePixelData.Size;
+            Assert.Equal(Argb(topLeft), Argb(app.Pixel(0, 0)));
+            Assert.Equal(Argb(topRight), Argb(app.Pixel(size.Width - 1, 0)));
+            Assert.Equal(Argb(bottomLeft), Argb(app.Pixel(0, size.Height - 1)));
+            Assert.Equal(Argb(bottomRight), Argb(app.Pixel(size.Width - 1, size.Height - 1)));
+        }
+
         [Fact]
         public void RotateFlipAndResetRotation()
         {
@@ -35,7 +60,8 @@
                 EventActions.HorizontalFlip(app.Ctrl);
                 Assert.Equal(Argb(Color.Blue), Argb(app.Pixel(0, 0)));
                 EventActions.HorizontalFlip(app.Ctrl);
-                // Each column is a single colour, so the vertical flip leaves (0,9) red.
+                // Each column is a single colour, so the vertical flip leaves (0,9) red; the
+                // quadrant tests check that rows really move.
                 EventActions.VerticalFlip(app.Ctrl);
                 Assert.Equal(Argb(Color.Red), Argb(app.Pixel(0, 9)));
 
@@ -44,6 +70,8 @@
                 EventActions.RightRotate(app.Ctrl);
                 Assert.Equal(new Size(10, 20), app.Ctrl.ImagePixelData.Size);
                 Assert.Equal(Argb(Color.Red), Argb(app.Pixel(9, 0)));
+                // (0,19) comes from original (19,9), which is blue.
+                Assert.Equal(Argb(Color.Blue), Argb(app.Pixel(0, 19)));
                 // One right turn and two left turns net a single left turn.
                 EventActions.LeftRotate(app.Ctrl);
                 EventActions.LeftRotate(app.Ctrl);
@@ -58,6 +86,65 @@
                 // reset.
                 Assert.Equal(Argb(Color.Red), Argb(app.Pixel(0, 0)));
                 Assert.False(app.MenuItem("menu_Edit_ResetRotate").Enabled);
+            }
+        }
+
+        [Fact]
+        public void VerticalFlipMovesRows()
+        {
+            using (var app = OpenQuadrants())
+            {
+                AssertCorners(app, Color.Red, Color.Blue, Color.Green, Color.Yellow);
+                // The flip sends row y to row 9-y, swapping the top and bottom quadrants.
+                EventActions.VerticalFlip(app.Ctrl);
+                AssertCorners(app, Color.Green, Color.Yellow, Color.Red, Color.Blue);
+                // Row 4, the last red row, now sits at row 5, and the first green row at row 4.
+                Assert.Equal(Argb(Color.Red), Argb(app.Pixel(0, 5)));
+                Assert.Equal(Argb(Color.Green), Argb(app.Pixel(0, 4)));
+                // Adding a horizontal flip gives a half turn; two more flips undo both.
+                EventActions.HorizontalFlip(app.Ctrl);
+                AssertCorners(app, Color.Yellow, Color.Green, Color.Blue, Color.Red);
+                EventActions.HorizontalFlip(app.Ctrl);
+                EventActions.VerticalFlip(app.Ctrl);
+                AssertCorners(app, Color.Red, Color.Blue, Color.Green, Color.Yellow);
+            }
+        }
+
+        [Fact]
+        public void RotationsCarryEveryQuadrant()
+        {
+            using (var app = OpenQuadrants())
+            {
+                // Clockwise, (x,y) goes to (9-y, x): green's corner (0,9) lands at (0,0), red's
+                // (0,0) at (9,0), yellow's (19,9) at (0,19) and blue's (19,0) at (9,19).
+                EventActions.RightRotate(app.Ctrl);
+                Assert.Equal(new Size(10, 20), app.Ctrl.ImagePixelData.Size);
+                AssertCorners(app, Color.Green, Color.Red, Color.Yellow, Color.Blue);
+                // The border between columns 9 and 10 becomes the border between rows 9 and 10.
+                Assert.Equal(Argb(Color.Red), Argb(app.Pixel(9, 9)));
+                Assert.Equal(Argb(Color.Blue), Argb(app.Pixel(9, 10)));
+
+                // A second right turn makes a half turn and keeps reset rotation enabled.
+                EventActions.RightRotate(app.Ctrl);
+                Assert.Equal(new Size(20, 10), app.Ctrl.ImagePixelData.Size);
+                AssertCorners(app, Color.Yellow, Color.Green, Color.Blue, Color.Red);
+                Assert.NotEqual(Utility.RotateAngle.None, app.Ctrl.ImageProperty.ViewAngle);
+                Assert.True(app.MenuItem("menu_Edit_ResetRotate").Enabled);
+
+                // Two more right turns complete the circle and bring the angle back to None.
+                EventActions.RightRotate(app.Ctrl);
+                EventActions.RightRotate(app.Ctrl);
+                Assert.Equal(Utility.RotateAngle.None, app.Ctrl.ImageProperty.ViewAngle);
+                AssertCorners(app, Color.Red, Color.Blue, Color.Green, Color.Yellow);
+                Assert.False(app.MenuItem("menu_Edit_ResetRotate").Enabled);
+
+                // Anticlockwise, (x,y) goes to (y, 19-x), so blue's corner (19,0) lands at (0,0).
+                EventActions.LeftRotate(app.Ctrl);
+                Assert.Equal(Utility.RotateAngle.Left, app.Ctrl.ImageProperty.ViewAngle);
+                AssertCorners(app, Color.Blue, Color.Yellow, Color.Red, Color.Green);
+                EventActions.ResetRotate(app.Ctrl);
+                Assert.Equal(new Size(20, 10), app.Ctrl.ImagePixelData.Size);
+                AssertCorners(app, Color.Red, Color.Blue, Color.Green, Color.Yellow);
             }
         }
 
@@ -85,6 +172,8 @@
                 Assert.Equal(new Size(40, 20), app.Ctrl.ImagePixelData.Size);
                 // x=35 lies in the right half of the 40-pixel-wide image.
                 Assert.Equal(Argb(Color.Blue), Argb(app.Pixel(35, 10)));
+                // x=5 lies in the left half and stays red.
+                Assert.Equal(Argb(Color.Red), Argb(app.Pixel(5, 10)));
 
                 app.Answer(f =>
                 {
@@ -102,6 +191,8 @@
                 Assert.Equal(Argb(Color.Blue), Argb(app.Pixel(47, 10)));
                 // ホワイト, the first margin colour, is white.
                 Assert.Equal(Argb(Color.White), Argb(app.Pixel(2, 10)));
+                // The right margin, x 50 to 59, is white as well.
+                Assert.Equal(Argb(Color.White), Argb(app.Pixel(57, 10)));
 
                 // One inch is as many pixels as the picture's resolution.
                 app.Answer(f =>
@@ -114,6 +205,45 @@
                 EventActions.ResizeCanvas(app.Ctrl);
                 // Only the width changes; the height stays at 20.
                 Assert.Equal(new Size((int)app.Ctrl.ImageProperty.Resolution, 20), app.Ctrl.ImagePixelData.Size);
+            }
+        }
+
+        [Fact]
+        public void RescaleAndCanvasKeepQuadrantsInPlace()
+        {
+            using (var app = OpenQuadrants())
+            {
+                app.Answer(f =>
+                {
+                    // Doubling the width doubles the height too, so each quadrant becomes 20x10.
+                    TestApp.Find(f, "pixelWidthTextBox").Text = "40";
+                    f.ValidateChildren();
+                    TestApp.Click("acceptButton")(f);
+                });
+                EventActions.RescalePixels(app.Ctrl);
+                Assert.Equal(new Size(40, 20), app.Ctrl.ImagePixelData.Size);
+                // The probes sit in each quadrant's middle, away from blended borders.
+                Assert.Equal(Argb(Color.Red), Argb(app.Pixel(10, 5)));
+                Assert.Equal(Argb(Color.Blue), Argb(app.Pixel(30, 5)));
+                Assert.Equal(Argb(Color.Green), Argb(app.Pixel(10, 15)));
+                Assert.Equal(Argb(Color.Yellow), Argb(app.Pixel(30, 15)));
+
+                app.Answer(f =>
+                {
+                    ((ComboBox)TestApp.Find(f, "unitsComboBox")).SelectedIndex = 1;   // ピクセル
+                    // The 40-wide picture gets 10 margin pixels on each side of a 60-wide canvas.
+                    TestApp.Find(f, "newWidthTextBox").Text = "60";
+                    f.ValidateChildren();
+                    TestApp.Click("acceptButton")(f);
+                });
+                EventActions.ResizeCanvas(app.Ctrl);
+                Assert.Equal(new Size(60, 20), app.Ctrl.ImagePixelData.Size);
+                // Red and green cover x 10 to 29, blue and yellow x 30 to 49; the rows stay put.
+                Assert.Equal(Argb(Color.Red), Argb(app.Pixel(20, 5)));
+                Assert.Equal(Argb(Color.Blue), Argb(app.Pixel(40, 5)));
+                Assert.Equal(Argb(Color.Green), Argb(app.Pixel(20, 15)));
+                Assert.Equal(Argb(Color.Yellow), Argb(app.Pixel(40, 15)));
+                AssertCorners(app, Color.White, Color.White, Color.White, Color.White);
             }
         }
 
@@ -186,6 +316,7 @@
                 // The drag ends at (20,10), past the right and bottom edges, so the selection runs
                 // to the image border.
                 Drag(app, 15, 0, 20, 10);
+                Assert.Equal(new Rectangle(15, 0, 5, 10), app.Ctrl.SelectedRectangle);
                 EventActions.AreaDelete(app.Ctrl);
                 Assert.Equal(Argb(Color.White), Argb(app.Pixel(16, 5)));
                 // (14,9) lies just left of the deleted area and stays blue.
@@ -197,5 +328,31 @@
                 Assert.Equal(new Size(20, 10), app.Ctrl.ImagePixelData.Size);
             }
         }
+
+        [Fact]
+        public void CutAndDeleteStopAtQuadrantEdges()
+        {
+            using (var app = OpenQuadrants())
+            {
+                // Selecting exactly the red quadrant and cutting it whitens x 0 to 9 and y 0 to 4.
+                Drag(app, 0, 0, 10, 5);
+                Assert.Equal(new Rectangle(0, 0, 10, 5), app.Ctrl.SelectedRectangle);
+                EventActions.AreaCut(app.Ctrl);
+                Assert.Equal(Argb(Color.White), Argb(app.Pixel(0, 0)));
+                Assert.Equal(Argb(Color.White), Argb(app.Pixel(9, 4)));
+                // The neighbours across both edges keep their colours.
+                Assert.Equal(Argb(Color.Blue), Argb(app.Pixel(10, 4)));
+                Assert.Equal(Argb(Color.Green), Argb(app.Pixel(9, 5)));
+                Assert.Equal(Argb(Color.Yellow), Argb(app.Pixel(10, 5)));
+
+                // Dragging up from the bottom-right corner selects the yellow quadrant.
+                Drag(app, 20, 10, 10, 5);
+                Assert.Equal(new Rectangle(10, 5, 10, 5), app.Ctrl.SelectedRectangle);
+                EventActions.AreaDelete(app.Ctrl);
+                AssertCorners(app, Color.White, Color.Blue, Color.Green, Color.White);
+                Assert.Equal(Argb(Color.White), Argb(app.Pixel(10, 5)));
+                Assert.Equal(Argb(Color.Blue), Argb(app.Pixel(19, 4)));
+            }
+        }
     }
 }
